The bounding box a beam reports is too small for what the preview draws. It takes in the edge curve and the section only where the beam starts, so the far end of a sloping beam, the outer side of a curved one, the deeper end of a tapered one and any haunches can lie outside it. Views that frame or clip by the box may then cut the beam off. The box should enclose the whole undeformed preview body, haunches included, with the section turned as it is drawn. The preview meshes themselves must not change.

The bounding box starts from the box of the edge curve and grows it by one more box: the section's own box, carried onto Value.StartCrossSectionPlane. The minimum and maximum of that single placed box are compared component by component with those of the curve. Nothing else contributes, so the result knows how thick the beam is at its start and treats every other place along the edge as a bare line.

For a straight prismatic beam parallel to a world axis this happens to be enough, because the start section already has the full extent across the beam and the curve supplies the length. That probably explains why the weakness is easy to overlook. It shows as soon as the section planes are not aligned with the world axes, or the section is not the same all the way along.

Take a beam from (0, 0, 0) to (3000, 0, 4000) with a section reaching 100 either side of its anchor, no eccentricity, and its depth lying in the vertical plane. The depth direction is (-0.8, 0, 0.6), so a section end moves 80 in X and 60 in Z. At the start the section spans -80 to 80 in X and -60 to 60 in Z. Merged with the curve, the present maximum is 3000 in X and 4000 in Z, while the end section reaches 3080 and 4060.

With the new lines the sample at parameter 1 is placed too, and the maximum becomes 3080 and 4060, with the minimum still at -80 and -60. The missing strip is half the section depth seen at an angle, which is exactly the corner a view loses when it clips by this box.

A curved beam has the same trouble between its ends. On a half circle the outermost point is at the middle, where the section stands outward from the curve by half its depth, and neither end section says anything about that. Adding only the end plane would therefore cure sloping straight beams and leave arcs wrong, so I want the box to look at several places along the edge.

The preview already decides which places matter. CalculateMeshes records a sample at 0, then 1 for a Line, or steps of about 15 degrees followed by 1 for an Arc. If the walls between neighbouring samples are straight, as a faceted mesh should have them, a box around every sampled section also holds everything between them. Using the very same parameters is thus better than picking a second set for the box, which could drift away from the drawn shape.

For that reason I move the choice of parameters into one private helper that both sides read. It has to hand back precisely the present sequence. For a 90 degree arc maxIndex is 6, so the loop yields 0 to 5/6 after the initial 0, and then 1 follows: eight entries with 0 standing twice. The repeated 0 adds nothing useful, but dropping it would alter the vertex count of the preview mesh, which is a separate decision. For a box, a repeated sample is harmless.

An edge that is neither a Line nor an Arc keeps its single sample at 0. The mesh has no section anywhere else for such an edge, so the box takes its curve and its first section as before. Adding a sample there would alter what is drawn, and I keep this work to what the box reports.

Tapered members need one more piece. The section used for a mesh sample comes from GeometryCache.TryGetModifiedSectionCached when the beam has a TaperedMember parent, and falls back to the beam's own section otherwise. The present box takes no notice of that. If the beam's own section reaches 100 above the anchor and the modified one at the far end reaches 300, a level beam gets a box reaching 100 where the body reaches 300. I put that lookup in a helper as well, so the box measures the section that is really drawn and reaches 300. The mesh code calls the same helper, with priority and fallback unchanged.

The anchor stays as it is. transformPlane already carries the EccType position and the negative eccentricities, and it does not depend on the place along the edge, so computing it once before the loop and mapping it onto each sample plane is right. It also leaves the exception for an unknown EccType where it stands. Calling GetSectionTransformAtPoint per sample would be shorter to read, but it would work out the same anchor again every time.

For the target plane I use GetRotatedSectionPlaneAtPoint rather than the start plane. It applies to any point on the edge and takes the beam's direction angle into account. The start plane may or may not already include that turn; that still has to be checked, but with the rotated plane the question no longer matters for the box. Where the edge cannot be evaluated or gives no plane, the sample is skipped and the curve's own box still stands.

Haunches are drawn as separate meshes, so sampled sections never include them. I let CreateHaunchMeshes fill a temporary list and merge the box of each mesh in it. That reuses the existing placement, including reversed and bottom haunches, instead of describing it a second time. The price is that a haunched beam does this work on each read of the box; whether HaunchedMemberType caches its mesh is worth checking, though beams without haunches should hardly notice.

Reading MeshCache and merging its boxes would be the shortest route, and I considered it. It would force the complete solid to be built whenever anyone asks for the box, even when only reference lines are shown, and it would tie the box to a cache that goes stale if the Beam is altered in place. Recomputing from the edge and section avoids both. Callers such as the displaced mesh component, which asks for CalculateMeshes with a displacement and a scale, take the other branch and are untouched.

A test should pin the sloping beam above at its far end, a half circle whose box reaches half a section beyond the apex, a tapered beam deeper at the end than at the start, and a beam with a top haunch. For each, the simplest strong check is that the box contains the box of every mesh in MeshCache, allowing a small tolerance because mesh vertices are stored in single precision. A last check should compare vertex and face counts of a 90 degree arc with today's, so that sharing the sample list is shown to leave the meshes alone.

@@ -461,9 +461,10 @@
         #region Helpers
 
         /// <summary>
-        /// Merges the edge curve's box with the section's box placed at the start cross-section
-        /// plane. Returns BoundingBox.Empty when there is no beam, no edge, or the edge cannot be
-        /// converted to a curve. Throws NotImplementedException for an EccType not handled below.
+        /// Merges the edge curve's box with the section's box placed at every undeformed preview
+        /// sample and with the boxes of the haunch meshes. Returns BoundingBox.Empty when there is
+        /// no beam, no edge, or the edge cannot be converted to a curve. Throws
+        /// NotImplementedException for an EccType not handled below.
         /// </summary>
         private BoundingBox CalculateBoundingBox()
         {
@@ -530,28 +531,58 @@
                 // origin is what gets mapped onto the axis.
                 transformPlane.Translate(new Vector3d(-Value.Eccentricity_Y, -Value.Eccentricity_Z, 0.0));
 
-                var startPlane = Value.StartCrossSectionPlane.PlaneToPlane();
-                // Maps the shifted world XY plane onto the start plane, carrying the section box
-                // from section coordinates to world coordinates at the start of the beam.
-                var transform = Transform.PlaneToPlane(transformPlane, startPlane);
-                boundingbox.Transform(transform);
-                var min = boundingbox.Min;
-                var max = boundingbox.Max;
-
-                // Grows the curve box component by component so that it also holds the transformed
-                // section box.
-                curveBoundingBox.Min = new Point3d(
-                    Math.Min(curveBoundingBox.Min.X, min.X)
-                    , Math.Min(curveBoundingBox.Min.Y, min.Y)
-                    , Math.Min(curveBoundingBox.Min.Z, min.Z));
-                curveBoundingBox.Max = new Point3d(
-                    Math.Max(curveBoundingBox.Max.X, max.X)
-                    , Math.Max(curveBoundingBox.Max.Y, max.Y)
-                    , Math.Max(curveBoundingBox.Max.Z, max.Z));
+                // Maps the shifted world XY plane onto the rotated section plane of each sample and
+                // grows the curve box so that it also holds the section drawn there.
+                foreach (var parameter in GetSampleParameters())
+                {
+                    Point3D edgePoint = default;
+                    if (Value.Edge.EvaluateEdgeAtParameter(ref edgePoint, parameter)
+                        && GetRotatedSectionPlaneAtPoint(out Plane samplePlane, edgePoint.Point3dToPoint3d()))
+                    {
+                        var sampleBox = GeometryCache.GetBoundingBox(GetSectionAtParameter(parameter));
+                        sampleBox.Transform(Transform.PlaneToPlane(transformPlane, samplePlane));
+                        curveBoundingBox.Union(sampleBox);
+                    }
+                }
+
+                var haunchMeshes = new List<Mesh>();
+                CreateHaunchMeshes(haunchMeshes);
+                foreach (var haunchMesh in haunchMeshes)
+                {
+                    curveBoundingBox.Union(haunchMesh.GetBoundingBox(accurate: false));
+                }
 
                 return curveBoundingBox;
             }
             return BoundingBox.Empty;
+        }
+
+        /// <summary>
+        /// Normalized edge parameters at which the undeformed section is placed, shared by the
+        /// preview meshes and the bounding box. For an Arc of 7.5 degrees or more, 0 is listed twice.
+        /// </summary>
+        private List<float> GetSampleParameters()
+        {
+            var parameters = new List<float> { 0.0f };
+            // An edge that is neither a Line nor an Arc gets only the sample at 0.
+            // BuildBeamMesh then has a single contour and adds no walls or caps.
+            if (Value.Edge is Line)
+            {
+                parameters.Add(1.0f);
+            }
+            else if (Value.Edge is Arc arc)
+            {
+                double numberOfMeshing = 15;
+                // For a 90° arc maxIndex is 6, and the loop runs for i = 0 to 5, adding
+                // 0, 1/6 … 5/6 before 1 is added below. For a 10° arc only i = 0 runs.
+                float maxIndex = (float)(arc.AngleDeg / numberOfMeshing);
+                for (int i = 0; i < maxIndex - 0.5; i++)
+                {
+                    parameters.Add(i / maxIndex);
+                }
+                parameters.Add(1f);
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -589,29 +620,9 @@
                         Transform.Identity,
                         Transform.Identity);
 
-                    contourParameters.Add(new KeyValuePair<float, KeyValuePair<Transform, Transform>>(0.0f, transforms));
-                    // An edge that is neither a Line nor an Arc gets only the sample at 0.
-                    // BuildBeamMesh then has a single contour and adds no walls or caps.
-                    if (!((Value.Edge is Line)))
-                    {
-                        Arc arc = Value.Edge as Arc;
-                        if (!(arc is null))
-                        {
-                            double numberOfMeshing = 15;
-                            // For a 90° arc maxIndex is 6, and the loop runs for i = 0 to 5,
-                            // adding 0, 1/6 … 5/6 before 1 is added below. For a 10° arc maxIndex
-                            // is about 0.67, so only i = 0 runs.
-                            float maxIndex = (float)(arc.AngleDeg / numberOfMeshing);
-                            for (int i = 0; i < maxIndex - 0.5; i++)
-                            {
-                                contourParameters.Add(new KeyValuePair<float, KeyValuePair<Transform, Transform>>(i / maxIndex, transforms));
-                            }
-                            contourParameters.Add(new KeyValuePair<float, KeyValuePair<Transform, Transform>>(1f, transforms));
-                        }
-                    }
-                    else
-                    {
-                        contourParameters.Add(new KeyValuePair<float, KeyValuePair<Transform, Transform>>(1.0f, transforms));
+                    foreach (var parameter in GetSampleParameters())
+                    {
+                        contourParameters.Add(new KeyValuePair<float, KeyValuePair<Transform, Transform>>(parameter, transforms));
                     }
                 }
                 else
@@ -744,6 +755,21 @@
         }
 
         /// <summary>
+        /// A tapered parent's section at this parameter takes priority, and the beam's own section
+        /// is the fallback when there is no parent or no cached modified section.
+        /// </summary>
+        private Section GetSectionAtParameter(float parameter)
+        {
+            var taperedMember = Value.GetBackRefHoldersWhere<TaperedMember>(eReferenceType.PARENT).FirstOrDefault();
+            Section section;
+            if (taperedMember is null || !GeometryCache.TryGetModifiedSectionCached(taperedMember, out section, parameter))
+            {
+                section = Value.Section;
+            }
+            return section;
+        }
+
+        /// <summary>
         /// Adds the vertices of one sample's section to the mesh and records their indices in
         /// contours. Nothing is recorded when the edge cannot be evaluated at the parameter. If no
         /// section transform is found, the vertices stay in section coordinates but the contour is
@@ -762,14 +788,7 @@
             Point3D edgePoint = default;
             if (edge.EvaluateEdgeAtParameter(ref edgePoint, parameter))
             {
-                var taperedMember = Value.GetBackRefHoldersWhere<TaperedMember>(eReferenceType.PARENT).FirstOrDefault();
-                Section section;
-                // A tapered parent's section at this parameter takes priority, and the beam's own
-                // section is the fallback when there is no parent or no cached modified section.
-                if (taperedMember is null || !GeometryCache.TryGetModifiedSectionCached(taperedMember, out section, parameter))
-                {
-                    section = beam.Section;
-                }
+                Section section = GetSectionAtParameter(parameter);
 
 
                 // add the points and trust the result is a single list
